When one of the IT-rules page tests fails, the result says too little to act on. A bare "expected true" does not tell which user was being searched for or what error the page gave, and a missing private field on the page class ends in a null reference. The reset test also promises that no one else's acceptance is deleted, yet never looks at the other user after the first reset. Failures should name the user, session entry, button or missing field concerned, and each reset should be checked against every seeded user's rows.

The reset test walks over anna1 and bo2, searches for each, checks that searchboxresult is visible, runs the reset click and then checks the confirmation text and the row count of that same user. The checks hold the right facts, but most of them say nothing about the context when they fail. Assert.True on a Visible property reports only that true was expected and false came back. Inside a loop over two users that leaves me guessing which one it was, and the page's own explanation in lblError is thrown away.

There is a worse gap in the same loop. The test name ends in no_one_elses, but after the reset the count is filtered on the user who has just been reset. Suppose a faulty reset clears the whole table on the first pass. The count for anna1 is 0, as wanted. On the second pass the count for bo2 is 0 as well, and the total after the loop is 0. Whether anything complains then depends on whether the search for bo2 still finds him without his row, which is the page's business and would still have to be checked. If it does find him, the broken reset passes; if it does not, the failure is a bare true/false on the result row, which points at the search and not at the reset.

So I want one description of the table that serves both as a check and as a message. AcceptanceRows returns a short text with the count for anna1, the count for bo2 and the count of all rows. Comparing texts with Assert.Equal puts the whole state on both sides of the failure, so there is no need to choose between a precise check and a readable one. The overall count stays in because a row under some third name would otherwise go unnoticed.

With that in place the loop runs over steps, each holding a user and the rows that must be left. After the first reset the expected text is "anna1: 0, bo2: 1, all: 1"; after the second it is "anna1: 0, bo2: 0, all: 0". For the faulty reset above, the present lines compare 0 with 0 for anna1 and move on. The new lines compare "anna1: 0, bo2: 1, all: 1" with "anna1: 0, bo2: 0, all: 0" and stop at the first reset, with the lost row of bo2 in plain view.

I consider turning the loop into a theory with one user per case. The runner would then name the user for free. But each case would start from fresh rows, and the run in which both users are reset one after the other, ending in an empty table, would be gone. That is a check the test makes today and I do not want to lose it, so the loop stays and so does the total count after it.

For the two row checks on the search I add SearchOutcome, which gives the name searched for, the text of lblError and the current rows. If the search for anna1 fails because the seeding went wrong, the message shows "anna1: 0" next to the page's error text; if the row is there, the search itself is the suspect. The text is built on every run, also when the check passes, which costs a few count queries. In a test that is cheap enough, and a lazy variant would only add ceremony.

The confirmation text is already compared with Assert.Equal, which shows both texts but not whose reset it was. That assertion takes no message of my own, so I put the user's name in front of both sides. An empty ConfirmText after the reset of bo2 then reads as "bo2: " against "bo2: resetitrules_success_text". The comparison is as strict as before, since the same prefix stands on each side.

In the test for an unknown name, the count of 2 becomes "anna1: 1, bo2: 1, all: 2". That is slightly stricter: two rows belonging to the wrong users would satisfy the present line but not the new one. The check on the resource key resetitrules_user_not_found stays exactly as it is, because it already shows the expected and the actual text.

The notice test has a different weak spot. It fetches masterPage, a private field of Page, by reflection and calls SetValue on the result straight away. GetField returns null for a name it does not find, and a private name is no promise across runtimes. Today that gives a null reference inside the setup lambda, which looks like a fault in the page. I check the field first and say that Page has no such field on this runtime. I do not try other field names, since that would be a guess about runtimes the test does not claim to support.

The end of that test gets the same treatment. The two session entries are checked in a small loop whose message names the key that was left behind, so a remaining UserName can be told from a remaining UserVariables. Assert.Null shows the leftover value and the new form does not, but here the key is the useful part. The checks on home_button and login_button keep their conditions and gain a message saying which of the two the notice failed to switch.

The pages themselves need no change. What these tests should pin down afterwards is that a reset touches one user only, at the moment it happens, and that an unknown name leaves each seeded user's row alone. The one new demand on the reset page is that bo2 keeps his row while anna1 is reset, which the test name already claims, so I expect it to hold.

@@ -7,6 +7,7 @@
  * built in code, holding the two buttons the page switches.
  */
 using System;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -37,6 +38,27 @@
         public void Dispose() => pages.Dispose();
 
         /// <summary>
+        /// The acceptance rows of each seeded user and of the whole table as one text, so that a
+        /// failed comparison shows whose rows are missing or left over.
+        /// </summary>
+        private string AcceptanceRows()
+        {
+            var perUser = new[] { "anna1", "bo2" }.Select(user =>
+                user + ": " + Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ITRulesHistory WHERE UserName = '" + user + "'")));
+            return string.Join(", ", perUser) + ", all: " + Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ITRulesHistory"));
+        }
+
+        /// <summary>
+        /// The failure message for a search that did not show the expected row: the name, the page's
+        /// own error text and the rows the search could have found.
+        /// </summary>
+        private string SearchOutcome(ResetITRules page, string userName)
+        {
+            return "Unexpected result of the search for '" + userName + "'; lblError is '" +
+                   AccountPages.Field<Label>(page, "lblError").Text + "', acceptance rows are " + AcceptanceRows();
+        }
+
+        /// <summary>
         /// Each call opens a fresh page, so the following reset acts on the user this search just
         /// found.
         /// </summary>
@@ -50,15 +72,23 @@
         [Fact]
         public void Resetting_a_users_IT_rules_deletes_his_acceptance_and_no_one_elses()
         {
-            foreach (var user in new[] { "anna1", "bo2" })
+            // The rows left are checked after each reset, so that a reset that also deletes the
+            // other user's row fails at once.
+            var steps = new[]
             {
-                var page = Search(user);
+                new { User = "anna1", RowsLeft = "anna1: 0, bo2: 1, all: 1" },
+                new { User = "bo2", RowsLeft = "anna1: 0, bo2: 0, all: 0" }
+            };
+            foreach (var step in steps)
+            {
+                var page = Search(step.User);
                 // A found user makes the result row visible before the reset is run.
-                Assert.True(AccountPages.Field<HtmlTableRow>(page, "searchboxresult").Visible);
+                Assert.True(AccountPages.Field<HtmlTableRow>(page, "searchboxresult").Visible, SearchOutcome(page, step.User));
                 AccountPages.Run(page, "btnResetITRules_Click");
 
-                Assert.Equal("resetitrules_success_text", AccountPages.Field<Label>(page, "ConfirmText").Text);
-                Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ITRulesHistory WHERE UserName = '" + user + "'")));
+                // The name stands on both sides, so that a failure tells whose reset it was.
+                Assert.Equal(step.User + ": resetitrules_success_text", step.User + ": " + AccountPages.Field<Label>(page, "ConfirmText").Text);
+                Assert.Equal(step.RowsLeft, AcceptanceRows());
             }
             Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ITRulesHistory")));
         }
@@ -70,9 +100,9 @@
 
             // An unknown name shows the error row with its resource key, and both seeded rows
             // remain.
-            Assert.True(AccountPages.Field<HtmlTableRow>(page, "errorresult").Visible);
+            Assert.True(AccountPages.Field<HtmlTableRow>(page, "errorresult").Visible, SearchOutcome(page, "nobody"));
             Assert.Equal("resetitrules_user_not_found", AccountPages.Field<Label>(page, "lblError").Text);
-            Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ITRulesHistory")));
+            Assert.Equal("anna1: 1, bo2: 1, all: 2", AcceptanceRows());
         }
 
         [Fact]
@@ -89,17 +119,23 @@
                     p.MasterPageFile = "~/UserManagement/Site.Master";
                     // masterPage is a private field of Page; it is set by reflection so that the
                     // page's Master returns this instance.
-                    typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, master);
+                    var masterField = typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    // A private name may be missing on another runtime; say so instead of failing
+                    // with a null reference.
+                    Assert.True(masterField != null, "Page has no private field masterPage on this runtime, so the notice cannot be given its master");
+                    masterField.SetValue(p, master);
                 });
 
             AccountPages.Run(page, "Page_Load");
 
             // Page_Load clears both session entries, shows home, hides log-in and writes the
             // it_rules text into the page's result element.
-            Assert.Null(page.Session["UserVariables"]);
-            Assert.Null(page.Session["UserName"]);
-            Assert.True(master.FindControl("home_button").Visible);
-            Assert.False(master.FindControl("login_button").Visible);
+            foreach (var key in new[] { "UserVariables", "UserName" })
+            {
+                Assert.True(page.Session[key] == null, "The notice left " + key + " in the session");
+            }
+            Assert.True(master.FindControl("home_button").Visible, "The notice did not show home_button");
+            Assert.False(master.FindControl("login_button").Visible, "The notice did not hide login_button");
             Assert.Contains("it_rules", AccountPages.Field<HtmlGenericControl>(page, "SearchResults").InnerHtml);
         }
     }
